The rules for which manual relationship a set of entity types forms are spelled out as ten near-identical branches. The same-kind checks have to come before the mixed ones, or a pair of two companies would be classified as a person and a company. Supporting one more entity kind means five more copied conditions, and a slip in any of them quietly gives the wrong relationship. Make the supported combinations readable in one place, with no dependence on their order. Every combination must keep the result it has today, including the fallback to Person_Person.

GetManualRelationType collects the simple names of the given types and runs them through a chain of ten conditions. Each condition unions those names with one or two model names and checks that the distinct count is still 1 or 2. What that really asks is whether the given names all lie within the listed ones. That is a subset test, and nothing in the expression says so at a glance.

The subset test is also what makes the order matter. Two CompanyInfoModel types satisfy the Company_Company condition, but they would equally satisfy the Person_Company one, because the union of that single name with the two model names still has two distinct entries. The result is right only because all four same-kind branches come before the six mixed ones. The inline comment explains the single-name case but does not warn about this, so someone adding a branch in the wrong spot gets a wrong relationship with no error.

The other cost is growth. The four kinds produce four same-kind and six mixed combinations, and a fifth kind would need one same-kind branch and four mixed ones, each four lines long and differing only in type names, the expected count and the enum member. Forgetting to change the count or one typeof in a copied condition compiles without complaint. The fallback at the end then hides the mistake, since an unmatched combination comes back as Person_Person, which looks like a valid answer.

I want the rules as data: one private table, RelationEndNames, keyed by ManualRelationshipTypeEnum, where each row holds the names found at the two ends. A same-kind relationship has one name and a mixed one has two. The method then builds a HashSet of the given names and looks for the row whose names are exactly that set. With SetEquals in place of the subset test, a lone company name cannot match the Person_Company row, so the order of the rows stops mattering and no expected count has to be written down.

I considered keeping the chain and moving the union expression into a small helper. That would shorten the conditions, but it keeps ten branches and, worse, the hidden rule that same-kind comes first. Deriving the enum member by joining the type names is no better: members such as Phone_Company and BankCard_Company do not follow the order in which their conditions list the kinds, and the lookup would then hang on how the enum happens to be spelled. An explicit table states each pairing outright.

Take PhoneInfoModel and BankCardInfoModel. Under the present lines the first nine conditions fail, and the tenth finds two distinct names and gives BankCard_Phone. Under the new lines the set holds those two names, only the BankCard_Phone row equals it, and the result is the same. For CompanyInfoModel passed twice, the chain stops at its second condition with Company_Company. The HashSet folds the repeated name into one entry, which equals only the Company_Company row, so that answer holds as well.

The fallback needs care. An empty argument list passes the first condition today, because the union contains only the person name, and so it gives Person_Person. An empty set equals no row in the table, so reType keeps its starting value, which is also Person_Person. Three different kinds, or a name outside the four models, match nothing either way and end in the same place. Since the comment that mentioned the empty list goes away with the chain, I put that case into the method summary, where callers can read it.

Matching stays on the simple name rather than on the Type itself. Comparing types directly would look stricter, but a type of the same simple name from another namespace is accepted today, and I do not want to change that here. A null array still fails in Select and a null element still fails on Name, as they do now. The table does rely on the ten enum members having different values, because a duplicate key would throw when the table is built; they almost certainly do, but the enum declaration is worth a quick look.

A test should pin all ten combinations, with the mixed ones passed in both orders and at least one with a repeated type, such as two persons and a phone giving Person_Phone. It should also cover the empty list, a set of three kinds and an unrelated type, all expecting Person_Person. The public signature stays as it is, so callers need no change, and System.Collections.Generic and System.Linq already cover what the new code uses.

@@ -1,7 +1,7 @@
 /*
  * Works out which kind of manual relationship a set of entity types forms, by comparing only their
- * simple type names against four model types. It tries every same-kind pair first, then the mixed
- * pairs, and falls back to Person_Person.
+ * simple type names against four model types. One table lists the names that make up each
+ * relationship, and a set of names that equals no row falls back to Person_Person.
  */
 using RelationshipDepict.Diagram.Object;
 using RelationshipDepict.Interface;
@@ -16,57 +16,37 @@
     /// </summary>
     public  class ManualRelationTypeHpler
     {
+        // The distinct type names found at the two ends of each relationship: one name when both
+        // ends are of the same kind, two when they differ. The order of the rows does not matter.
+        private static readonly Dictionary<ManualRelationshipTypeEnum, string[]> RelationEndNames = new Dictionary<ManualRelationshipTypeEnum, string[]>()
+        {
+            { ManualRelationshipTypeEnum.Person_Person, new[] { typeof(PersonInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Company_Company, new[] { typeof(CompanyInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Phone_Phone, new[] { typeof(PhoneInfoModel).Name } },
+            { ManualRelationshipTypeEnum.BankCard_BankCard, new[] { typeof(BankCardInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Person_Company, new[] { typeof(PersonInfoModel).Name, typeof(CompanyInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Person_Phone, new[] { typeof(PersonInfoModel).Name, typeof(PhoneInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Phone_Company, new[] { typeof(CompanyInfoModel).Name, typeof(PhoneInfoModel).Name } },
+            { ManualRelationshipTypeEnum.BankCard_Company, new[] { typeof(CompanyInfoModel).Name, typeof(BankCardInfoModel).Name } },
+            { ManualRelationshipTypeEnum.Person_BankCard, new[] { typeof(PersonInfoModel).Name, typeof(BankCardInfoModel).Name } },
+            { ManualRelationshipTypeEnum.BankCard_Phone, new[] { typeof(PhoneInfoModel).Name, typeof(BankCardInfoModel).Name } },
+        };
 
         /// <summary>
         /// The result depends only on which distinct type names appear, not on how many there are
-        /// or in what order.
+        /// or in what order. An empty list or an unknown combination gives Person_Person.
         /// </summary>
         public static ManualRelationshipTypeEnum GetManualRelationType(params Type[] types)
         {
             ManualRelationshipTypeEnum reType = ManualRelationshipTypeEnum.Person_Person;
-            List<string> typesName = types.Select(T => T.Name).ToList();
-            // Adding one name and getting a single distinct name means every given type has that
-            // name. For example, (PersonInfoModel, PersonInfoModel) gives Person_Person. An empty
-            // argument list also passes this first test.
-            if (typesName.Union(new List<string>() { typeof(PersonInfoModel).Name }).Distinct().Count() == 1)
+            HashSet<string> typesName = new HashSet<string>(types.Select(T => T.Name));
+            foreach (KeyValuePair<ManualRelationshipTypeEnum, string[]> relation in RelationEndNames)
             {
-                reType = ManualRelationshipTypeEnum.Person_Person;
-            }
-            else if (typesName.Union(new List<string>() { typeof(CompanyInfoModel).Name }).Distinct().Count() == 1)
-            {
-                reType = ManualRelationshipTypeEnum.Company_Company;
-            }
-            else if (typesName.Union(new List<string>() { typeof(PhoneInfoModel).Name }).Distinct().Count() == 1)
-            {
-                reType = ManualRelationshipTypeEnum.Phone_Phone;
-            }
-            else if (typesName.Union(new List<string>() { typeof(BankCardInfoModel).Name }).Distinct().Count() == 1)
-            {
-                reType = ManualRelationshipTypeEnum.BankCard_BankCard;
-            }
-            else if (typesName.Union(new List<string>() { typeof(PersonInfoModel).Name, typeof(CompanyInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.Person_Company;
-            }
-            else if (typesName.Union(new List<string>() { typeof(PersonInfoModel).Name, typeof(PhoneInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.Person_Phone;
-            }
-            else if (typesName.Union(new List<string>() { typeof(CompanyInfoModel).Name, typeof(PhoneInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.Phone_Company;
-            }
-            else if (typesName.Union(new List<string>() { typeof(CompanyInfoModel).Name, typeof(BankCardInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.BankCard_Company;
-            }
-            else if (typesName.Union(new List<string>() { typeof(PersonInfoModel).Name, typeof(BankCardInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.Person_BankCard;
-            }
-            else if (typesName.Union(new List<string>() { typeof(PhoneInfoModel).Name, typeof(BankCardInfoModel).Name }).Distinct().Count() == 2)
-            {
-                reType = ManualRelationshipTypeEnum.BankCard_Phone;
+                if (typesName.SetEquals(relation.Value))
+                {
+                    reType = relation.Key;
+                    break;
+                }
             }
             // Any other mix, such as three different kinds or a name outside the four models,
             // returns the starting Person_Person.
